Whether speech can be used is recomputed with a LINQ predicate over every scan region on each read. That allocates a closure and delegate every time. The speech status text also asks the speech reader for a voice twice in a row. These checks probably run often while translation is active, so they should cost as little as possible and give exactly the same results as today.

SpeechAvailable is an expression-bodied property. It reads _speechReader.IsAvailable and then calls ScanRegions.Any with a lambda that compares each region's Enabled flag and Id with _selectedSpeechRegionId. The lambda captures the instance field, so every read allocates a closure and a delegate before the LINQ enumeration even starts. The property is read by the SpeechEnabled setter and by SpeechStatus. Because queued speech lines are kept in _visibleSpeechLines, it is probably also consulted whenever new translated lines arrive. SpeechStatus makes things worse: it checks _speechReader.IsAvailable itself, and then, through SpeechAvailable, checks it again. Whether a voice is installed is probably not free to ask, so one status read pays for that query twice plus a region scan.

I want a private helper that answers only the region half of the question with a plain foreach over ScanRegions. It should copy _selectedSpeechRegionId into a local once and return true on the first enabled region whose Id matches. SpeechAvailable then becomes the reader check ANDed with that helper. Once SpeechStatus has already returned for a missing voice, it can call the helper directly instead of going back through SpeechAvailable. I considered caching a flag that the region edits would update. That spreads invalidation across every place that adds, removes or toggles a region, and those places probably live in other parts of the class, so a stale flag would be easy to create. A tight loop keeps the answer always fresh and removes the allocations. For a handful of regions that is the real cost.

The semantics have to stay identical. The comparison stays region.Id == selectedId with the same operator. If no region is selected, the local is null and the loop still runs exactly as Any did, so an enabled region with a null Id would still match, just as before. I avoid an early return on a null selection for that reason. An empty ScanRegions gives false in both versions. The documentation comment on SpeechAvailable stays accurate, and the ordering comment in SpeechStatus needs a small mend because the region check no longer re-asks for a voice. System.Linq remains in use elsewhere, for example in the provider lookup, so the import stays.

Take a worked case: three regions, where the selected id matches the second one and that region is enabled. Today SpeechStatus queries IsAvailable, then SpeechAvailable queries it again and allocates a closure and delegate to run Any, and Any stops at the second region. Afterwards IsAvailable is queried once, the loop stops at the second region, and nothing is allocated. The string returned is the same. If that second region is disabled, both versions scan all three, return false, and show the "altyazı alanı ekleyip" message.

A test should pin down that SpeechAvailable is false for an empty region list and false for a matching but disabled region. It should be true for a matching enabled region once a voice exists. SpeechStatus should produce each of its six texts under the same conditions as before.

@@ -183,7 +183,21 @@
     /// This is true only when the reader has a voice and ScanRegions holds an enabled region whose
     /// Id equals the selected speech region id. Disabling that region therefore turns it false.
     /// </summary>
-    public bool SpeechAvailable => _speechReader.IsAvailable && ScanRegions.Any(region => region.Enabled && region.Id == _selectedSpeechRegionId);
+    public bool SpeechAvailable => _speechReader.IsAvailable && HasEnabledSpeechRegion();
+    /// <summary>
+    /// Walks ScanRegions once with a plain loop instead of a LINQ predicate, so this frequently
+    /// repeated check allocates no closure or delegate. The comparison is the same as before: an
+    /// enabled region whose Id equals the selected speech region id.
+    /// </summary>
+    private bool HasEnabledSpeechRegion()
+    {
+        string? selectedId = _selectedSpeechRegionId;
+        foreach (ScanRegion region in ScanRegions)
+        {
+            if (region.Enabled && region.Id == selectedId) return true;
+        }
+        return false;
+    }
     public bool CanChooseSpeechRegion => ScanRegions.Count > 0 && !_isScanningGames;
     public string FeatureHotkeyStatus
     {
@@ -241,9 +255,10 @@
         {
             // The checks run from most to least basic: a missing voice, then a missing or disabled
             // speech region, then a Ctrl+Alt+D hotkey taken by another application. Only when all
-            // three pass does the text describe the plain on or off state.
+            // three pass does the text describe the plain on or off state. The voice is checked
+            // only once; the region check then runs on its own instead of asking for it again.
             if (!_speechReader.IsAvailable) return "Windows Türkçe konuşma sesi bulunamadı; sesli okuma kullanılamıyor.";
-            if (!SpeechAvailable) return "Sesli okuma için bir altyazı alanı ekleyip onu ses alanı olarak seç.";
+            if (!HasEnabledSpeechRegion()) return "Sesli okuma için bir altyazı alanı ekleyip onu ses alanı olarak seç.";
             if (!_speechHotkeyAvailable) return _speechEnabled ? "Açık · yeni çeviriler okunuyor; Ctrl+Alt+D başka bir uygulama tarafından kullanılıyor." : "Kapalı · Ctrl+Alt+D başka bir uygulama tarafından kullanılıyor.";
             return _speechEnabled ? "Açık · yeni çeviriler yerel Türkçe sesle okunuyor. Kısayol: Ctrl+Alt+D." : "Kapalı · açmak için Ctrl+Alt+D tuşlarına bas veya bu seçeneği işaretle.";
         }
